When the server times out while time segments are loading, the fallback for that case never runs. The failure reaches the subscriber and the whole combined appointments/time-segments fetch fails. That includes the segments the cache already answered. When the fallback does run, it returns an empty array, so the cached segments are dropped.

A timeout should still return the cached time segments. Beyond that, errors from both server loads currently arrive wrapped in `AggregateException`. Callers, `Retry` and `Catch` should see the exception the server actually threw, with its stack trace intact.

Both fetches split the requested date segments into cache hits and misses. For the misses they start a pool-thread task with `Task.Factory.StartNew` around the blocking server call, attach a `ContinueWith` that reads `t.Result`, and turn the continuation task into an observable with `ToObservable`. The time-segment stream adds `.Catch((TimeoutException tx) => ...)` after its `Defer`, and the comment says a failure otherwise reaches the subscriber after one attempt.

The weak point is the continuation. When `GetWorkingHours` throws a `TimeoutException`, the first task faults. The continuation still runs, because it has no `OnlyOnRanToCompletion` option, and its first line reads `t.Result`. That read throws an `AggregateException` wrapping the timeout. The continuation task therefore faults with an aggregate whose inner exception is itself an aggregate. The Rx task bridge probably passes the inner exception to `OnError`. What reaches `Catch` is then an `AggregateException`, not a `TimeoutException`, so the typed `Catch` never matches.

The error goes on through `Zip` in `FetchAppointmentsAndTimeSegments`, and the caller gets no record at all. The appointments were loaded, and part of the time segments were answered by the cache, but all of it is lost.

There is a second, smaller problem in the fallback itself. It returns `new TimeSegment[0]`, which ignores `rqCalenSegments.CachedTimeSegments`. So even if the catch fired, the segments the cache already held would disappear from the result. The stream shape allows a better outcome: the cached half is already computed and available inside the `SelectMany` lambda, next to the `Catch`.

The appointment path has the same wrapping. Its `StartNew` body catches, traces and rethrows with `throw e`, which replaces the stack trace with the one from the rethrow. The continuation then reads `t.Result` again. `Retry(3)` reacts to any error, so retrying still works. But after the third attempt the subscriber receives an aggregate instead of the fault or communication exception the proxy raised. A caller that wants to react to a specific server error has to dig through `InnerException` to find it.

I want the bridge from the blocking call to the observable to report errors as they were thrown. `Observable.Start` with a `Func<T>` already does this. It runs the function on the default scheduler, which is the thread pool, so the subscriber's thread is still not held for the round trip. It delivers either the result or the thrown exception through an `AsyncSubject`, with no wrapping.

The work now done in `ContinueWith` (the closing trace, the cache writes and the concatenation) moves into a `Select` on that observable. It receives the loaded array directly instead of a task. This keeps the structure of both methods almost unchanged: the `Defer`, the stopwatch, the traces and the cache-storage loops stay where they are, and only the plumbing between them changes.

Another option is to keep the tasks and unwrap in a catch. That could mean matching `AggregateException` and inspecting `InnerException`, or calling `GetBaseException` in a `Catch<Exception>`. That keeps the odd double wrapping and spreads knowledge of it into every handler. A second option is `ContinueWith` with `OnlyOnRanToCompletion`. That leaves the continuation cancelled rather than faulted, which changes the error into a `TaskCanceledException` and loses the cause entirely. `Observable.Start` is already available from the Rx namespaces in use, so neither workaround is needed.

`Defer` stays in both methods. `Observable.Start` begins its work as soon as it is called, and its subject replays the outcome. Without `Defer`, `Retry(3)` would resubscribe to the same finished call instead of asking the server again. The comment above the appointment `Defer` speaks of a fresh server task; I reword it to a fresh server call, since there is no task any more.

In the appointment catch block I change `throw e` to a bare `throw`, so the original stack survives the trace-and-rethrow. I also rewrite the comment there, which currently describes faulting the task and reading `t.Result`.

For the time segments, the `Catch` becomes a block. It traces the timeout together with the missing/requested counts and how many cached segments are kept. It then returns `rqCalenSegments.CachedTimeSegments.ToArray()`. Nothing is written to the cache on that path, because the cache writes live in the `Select` that only runs on success. The next fetch therefore asks the server again for the segments that timed out instead of caching an empty answer for them. I also update the `Defer` comment there: a timeout now yields the cached part, and any other failure still ends the stream after one attempt, carrying the server's own exception.

Take an example with the time-segment request (Mon, A), (Tue, A). Mon is cached with three time segments and Tue is missing, and `GetWorkingHours` throws `TimeoutException`. Today the error that reaches `Catch` is an `AggregateException`, the catch is skipped, and `FetchTimeSegments` errors. The `Zip` in `FetchAppointmentsAndTimeSegments` errors too, so the caller gets neither appointments nor time segments. With the new lines, the `TimeoutException` reaches `Catch` as itself, and the stream emits the array of the three cached Mon segments. `Zip` pairs that with the appointments and day notes, and one record comes out whose `TimeSegments` holds those three entries.

Now take a single uncached appointment segment whose `GetAppointments` throws a fault three times in a row. Today the trace shows three attempts, and the subscriber receives an `AggregateException` with the fault as its inner exception. With the new lines the trace is the same and there are still three attempts, but the subscriber receives the fault itself, with the stack from the server proxy. A caller using `Wait()` on `FetchAppointments` will see that exception type thrown. That is the one change a caller of the appointment fetch can notice. Successful results, their order, the cache contents and the trace texts on the success path stay as they are.

A few edge cases. With nothing missing, both methods still return `Observable.Return` of the cached array and never reach the new code. A timeout on the appointment side is still not swallowed: it is retried and, if persistent, fails the stream, now as a `TimeoutException`. Because `Catch` sits inside `SelectMany`, the captured `rqCalenSegments` is the same anonymous object the success path uses, so the fallback sees exactly the queue that the success path would have concatenated. Exceptions thrown by the cache writes inside `Select` also arrive unwrapped now. On the appointment side they are still retried, since `Retry` follows the whole `Defer`.

Tests should pin down three things. First, a proxy whose working-hours call throws `TimeoutException` for one uncached segment, next to a cached one, makes `FetchAppointmentsAndTimeSegments` emit one record whose time segments equal the cached ones. Second, a following fetch for the same segments calls the server again. Third, a proxy whose appointment call always throws a specific exception makes `FetchAppointments(...).Wait()` throw that exception type after three server calls, not an `AggregateException`.

@@ -342,8 +342,8 @@
 
 
                     // Defer makes the whole block run again on each subscription. Because of that,
-                    // Retry(3) starts a fresh stopwatch and a fresh server task for each attempt,
-                    // up to three attempts in total, instead of replaying one finished task.
+                    // Retry(3) starts a fresh stopwatch and a fresh server call for each attempt,
+                    // up to three attempts in total, instead of replaying the outcome of one call.
                     return Observable.Defer(() =>
                         {
                             var fs = rqCalenSegments.NotCachedSegments.Select(ds => Tuple.Create(ds.Date, ds.CalendarId));
@@ -351,9 +351,12 @@
                                 " (" + rqCalenSegments.NotCachedSegments.Length + "/" + rqCalenSegments.RqCalenSegments.Length + ")|" + DateTime.Now.ToString("o"));
 
                             var sw = Stopwatch.StartNew();
-                            // Task.Factory.StartNew runs the blocking server call on a thread-pool
+                            // Observable.Start runs the blocking server call on a thread-pool
                             // thread, so the subscriber's thread is not held for the round trip.
-                            return Task.Factory.StartNew(() =>
+                            // Unlike a task continuation it hands an exception to OnError as it
+                            // was thrown, not wrapped in AggregateException, so Retry and the
+                            // subscriber see the server's own exception type.
+                            return Observable.Start(() =>
                                     {
                                         {
                                             Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|~GetAppointmentsFromServer before IDataManagerServer.GetAppointments|" +
@@ -372,18 +375,19 @@
                                             {
                                                 Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|GetAppointmentsFromServer|" + DateTime.Now.ToString("o") + "|" + seconds(sw) + "|" +
                                                     rqCalenSegments.NotCachedSegments.Length + "/" + rqCalenSegments.RqCalenSegments.Length + "|Exception " + e.GetType().Name + " - " + e.Message + "|");
-                                                // The exception is traced and thrown again, which
-                                                // faults the task. Reading t.Result in the
-                                                // continuation then throws as well, so the
-                                                // observable ends with an error that Retry reacts
-                                                // to.
-                                                throw e;
+                                                // The exception is traced and rethrown with its
+                                                // original stack trace. Observable.Start delivers
+                                                // it to OnError unchanged, so the observable ends
+                                                // with an error that Retry reacts to, and after the
+                                                // last attempt the subscriber receives that same
+                                                // exception.
+                                                throw;
                                             }
                                         }
                                     })
-                                .ContinueWith(t =>
+                                .Select(loaded =>
                                     {
-                                        Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-GetAppointmentsFromServer from Server Date/Segments:" + string.Join(", ", fs) + " AppointmentSegments.Length=" + t.Result.Length + "|" + DateTime.Now.ToString("o"));
+                                        Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-GetAppointmentsFromServer from Server Date/Segments:" + string.Join(", ", fs) + " AppointmentSegments.Length=" + loaded.Length + "|" + DateTime.Now.ToString("o"));
                                         // Each missing segment gets only the server appointments
                                         // with its own CalendarId and the same calendar day.
                                         // Example: for (Mon, A) and (Mon, B), an appointment on
@@ -393,22 +397,21 @@
                                         for (var i = 0; i < rqCalenSegments.NotCachedSegments.Length; i++)
                                         {
                                             // tohle by se spis melo volat v callbacku, nez se presune variabla a observable vrati
-                                            this.Cache.AddAppointments(rqCalenSegments.NotCachedSegments[i], t.Result.Where(a => a.CalendarId == rqCalenSegments.NotCachedSegments[i].CalendarId && a.Date.Date == rqCalenSegments.NotCachedSegments[i].Date.Date).ToArray());
+                                            this.Cache.AddAppointments(rqCalenSegments.NotCachedSegments[i], loaded.Where(a => a.CalendarId == rqCalenSegments.NotCachedSegments[i].CalendarId && a.Date.Date == rqCalenSegments.NotCachedSegments[i].Date.Date).ToArray());
                                         }
 
                                         // The server appointments are converted with this.Config,
                                         // like the cached ones above, so both halves of the result
                                         // are in the same AppointmentCli form.
                                         var fromServer = new Queue<cz.valvivex.com.EBooking.AppointmentCli>();
-                                        foreach (var appointment in t.Result)
+                                        foreach (var appointment in loaded)
                                             fromServer.Enqueue(App2AppCli(appointment, (this.Config)));
 
                                         // Cached appointments come first, followed by the server's
                                         // in the order the server returned them. The order does
                                         // not follow the requested segment order.
                                         return rqCalenSegments.CachedAppointments.Concat(fromServer).ToArray();
-                                    })
-                                .ToObservable();
+                                    });
                         })
                         .Retry(3)
                         .Select(appointments => appointments);
@@ -490,39 +493,49 @@
                         return Observable.Return(rqCalenSegments.CachedTimeSegments.ToArray());
 
                     // As in FetchAppointments, Defer delays the server call and the stopwatch
-                    // until subscription. There is no Retry on this stream, so a failure reaches
-                    // the subscriber after one attempt.
+                    // until subscription. There is no Retry on this stream. A timeout yields the
+                    // cached part of the result (see the Catch below); any other failure reaches
+                    // the subscriber after one attempt, as the exception the server threw.
                     return Observable.Defer(() =>
                     {
                         var sw = Stopwatch.StartNew();
                         var fs = rqCalenSegments.NotCachedSegments.Select(ds => Tuple.Create(ds.Date, ds.CalendarId));
                         Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+GetTimeSegmentsFromServer from Server? Date/Segments:" + string.Join(", ", fs) + "(" + rqCalenSegments.NotCachedSegments.Length + "/" + rqCalenSegments.RqCalenSegments.Length + ") " + DateTime.Now.ToString("o"));
-                        return Task<cz.valvivex.com.EBooking.TimeSegment[]>.Factory
-                            .StartNew(() =>
+                        // Observable.Start runs the blocking call on a thread-pool thread and
+                        // passes its exception to OnError unwrapped, so the TimeoutException
+                        // handler below matches a server timeout.
+                        return Observable.Start(() =>
                                 this.server.GetWorkingHours(rqCalenSegments.NotCachedSegments)
                             )
-                            .ContinueWith(t =>
+                            .Select(loaded =>
                                 {
-                                    Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|getTimeSegments resultPage|" + DateTime.Now.ToString("o") + "|" + seconds(sw) + "|" + t.Result.Length + "|" + string.Join(",", t.Result.Select(r => r.Date + "-" + r.BeginTime)));
+                                    Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|getTimeSegments resultPage|" + DateTime.Now.ToString("o") + "|" + seconds(sw) + "|" + loaded.Length + "|" + string.Join(",", loaded.Select(r => r.Date + "-" + r.BeginTime)));
 
                                     // Each missing segment is stored with the whole server result,
                                     // not with a per-segment subset filtered by calendar and date.
                                     for (var i = 0; i < rqCalenSegments.NotCachedSegments.Length; i++)
                                     {
-                                        this.Cache.AddTimeSegments(rqCalenSegments.NotCachedSegments[i], t.Result);
+                                        this.Cache.AddTimeSegments(rqCalenSegments.NotCachedSegments[i], loaded);
                                     }
 
                                     // Cached time segments come first, followed by the server's,
                                     // mirroring the order used for appointments.
-                                    var allFromCache = rqCalenSegments.CachedTimeSegments.Concat(t.Result).ToArray();
-
-                                    Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-GetTimeSegmentsFromServer|" + DateTime.Now.ToString("o") + "|" + seconds(sw) + "|" + t.Result.Length + "|" + string.Join(",", t.Result.Select(r => r.Date + "-" + r.BeginTime)));
+                                    var allFromCache = rqCalenSegments.CachedTimeSegments.Concat(loaded).ToArray();
+
+                                    Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-GetTimeSegmentsFromServer|" + DateTime.Now.ToString("o") + "|" + seconds(sw) + "|" + loaded.Length + "|" + string.Join(",", loaded.Select(r => r.Date + "-" + r.BeginTime)));
 
                                     return allFromCache;
-                                })
-                            .ToObservable();
+                                });
                     })
-                    .Catch((TimeoutException tx) => Observable.Return(new cz.valvivex.com.EBooking.TimeSegment[0]))
+                    // A timeout keeps the time segments the cache could answer, so the combined
+                    // fetch still emits its record. Nothing is stored for the missing segments,
+                    // so the next fetch asks the server for them again.
+                    .Catch((TimeoutException tx) =>
+                    {
+                        Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|GetTimeSegmentsFromServer|" + DateTime.Now.ToString("o") + "|" + rqCalenSegments.NotCachedSegments.Length + "/" + rqCalenSegments.RqCalenSegments.Length +
+                            "|Timeout - " + tx.Message + "|cachedKept=" + rqCalenSegments.CachedTimeSegments.Count);
+                        return Observable.Return(rqCalenSegments.CachedTimeSegments.ToArray());
+                    })
                     .Select(timeSegments => timeSegments);
                 })
                 .Do(resTimeSegments =>
